The AINet units offer two separate affinity measures: Euclidean distance (the - operator) and the normalized angle (the ^ operator). The class comments note that both are meant to share one scale for attributes in [0, 1]. Yet there is no way to use them together, so any caller that wants to weigh magnitude against direction must blend the two by hand each time. A single weighted affinity that mixes the two measures is wanted.

Today the unit has exactly two ways to measure how far apart two units are. The - operator returns the square root of the summed squared differences over IU1's attributes. The ^ operator computes the angle between the two attribute vectors. It treats a zero vector as orthogonal and clamps rounding above a cosine of 1 to an angle of 0. It then divides by 3.14/2 and multiplies by the square root of the attribute count. The comment at the end of ^ explains why that factor is there: it puts the angle on the same scale as the largest Euclidean distance in the unit cube, so the two numbers are comparable. Nothing in the class uses that property, though. A caller who wants an affinity that cares partly about magnitude and partly about direction has to compute both operators and mix them by hand.

I want one public static method that takes two units and a weight for the angle part. It returns (1 - angleWeight) times the distance plus angleWeight times the angle. I prefer this to a third operator. C# has no operator that takes a third argument, and the weight is exactly the part that differs between uses. I also prefer it to an instance property holding a mixing ratio. That would make the result depend on which unit sits on the left. It would also put yet another piece of state on every antibody and antigen, next to the Affinity field that callers already set themselves. The method reuses the two operators unchanged, so their zero-vector and rounding behaviour carries over without being duplicated.

The weight must lie in [0, 1]. Outside that range, one term would get a negative coefficient and the result would stop being a distance. I throw ArgumentOutOfRangeException when it falls outside. I write the test as "not (w >= 0 and w <= 1)" so that NaN is rejected as well, rather than silently producing NaN. At weight 0 the angle term is multiplied by zero, so the result equals IU1 - IU2 exactly. At weight 1 it equals IU1 ^ IU2. Both operators iterate over IU1's attribute count, so the new method inherits the same requirement that IU2 has at least as many attributes. I document that the scales only line up for attributes in [0, 1]. The class summary, which lists what ^ and - give, should mention the blend too.

Two examples. For (1, 0) and (0, 1), the distance is √2 ≈ 1.4142. The angle is π/2 divided by 3.14/2, about 1.0005, times √2, giving about 1.4149. With weight 0.5 the blend is about 1.4146, which is close to either measure because the units share a magnitude and differ only in direction. For (1, 1) and (2, 2), the distance is again about 1.4142. The vectors are parallel, so ^ gives essentially 0. With weight 0.5 the blend is about 0.707, roughly half the plain distance. This is the behaviour a SAM-style comparison wants from a partial weight.

Tests should pin down four things. Weight 0 must reproduce the - operator exactly, and weight 1 must reproduce the ^ operator exactly. The parallel-vector case must roughly halve at 0.5. Weights of -0.1, 1.1 and NaN must each throw ArgumentOutOfRangeException.

@@ -5,7 +5,7 @@
     /// <summary>
     /// ImmuneUnit is the kernel of the AINet. The greatest common attributes have been included in ImmuneUnit, such as attribute, class number,
     /// and methods. The additional functionality is included in the derived classes. ^ gives the normalized angle between two units,
-    /// - gives the Euclidean distance.
+    /// - gives the Euclidean distance, and CombinedAffinity gives a weighted blend of the two.
     /// </summary>
     [Serializable]
     public abstract class ImmuneUnit
@@ -158,6 +158,21 @@
             // attributes give about 2.0.
             return angle/(3.14/2)*Math.Sqrt(IU1.Attributes.Length);
         }
+        /// <summary>
+        /// Blends the two affinity measures: (1 - angleWeight) times the Euclidean distance (-) plus
+        /// angleWeight times the normalized angle (^). angleWeight must lie in [0, 1]; 0 gives exactly
+        /// IU1 - IU2 and 1 gives exactly IU1 ^ IU2. The two measures share a scale only for attributes
+        /// in [0, 1]. Example: (1,1) and (2,2) with angleWeight 0.5 give about 0.707.
+        /// </summary>
+        public static double CombinedAffinity(ImmuneUnit IU1, ImmuneUnit IU2, double angleWeight)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(angleWeight >= 0 && angleWeight <= 1))
+                throw new ArgumentOutOfRangeException("angleWeight", "angleWeight must lie between 0 and 1.");
+            double distance = IU1 - IU2;
+            double angle = IU1 ^ IU2;
+            return (1 - angleWeight) * distance + angleWeight * angle;
+        }
         public double Affinity
         {
             get { return __affinity; }
